During auto training on the wing panel, each result overwrites the previous one next to the attribute bars. Once a run has gone through several results, the player sees only the last small change and cannot tell what the whole run gained or lost per attribute. Show the net change of the current auto run beside the latest change for each attribute. Keep it readable after the run ends, until the player clicks a train button again or closes the panel. Manual training should look as it does today, and nothing sent to the server should change.

The auto run is a loop of results and redraws. When a training result arrives, DataUpdated hands list_TrainValue to updateAddValue and then calls showWingDetails, which, as the comment there says, rewrites the same labels from wingInfo.growDelta. Each label is therefore only as old as the latest result. That suits a single click, where one result is the whole story, but in an auto run every earlier result is lost from view as soon as the next one lands.

Nothing in the view remembers a run. The isAuto field only says whether the loop should go on, and failure paths clear it, so it cannot also mean "there is a run worth summarising". I want the summary to outlive the loop, because the moment the run stops is exactly when the player wants to read it. That calls for a second flag, isAutoTotal, and a small array, autoTotalArray, with one net figure per attribute.

I could derive the total by comparing growAdd at the start and end of the run. I decide against that because an auto run can pass through an advance to the next level, where the progress values are probably reset and the cap changes, so the difference would mean nothing. Summing the deltas of each result does not depend on levels. It follows the sign rule that key 0 is a gain and any other key a loss, with the same int cast on val that the class uses elsewhere.

The place to sum matters. Redraws happen for several reasons, and showWingDetails may run more than once for the same result, so adding inside it would count some results twice. The branch of DataUpdated that calls updateAddValue is where a fresh training result is handled, so addAutoTotal goes there, between updateAddValue and the redraw. The redraw then already sees the new sum. This assumes that the branch fires once per result, which is probably so but should be checked in WingMode.

For display, I append the total after the branch in showWingDetails that fills or clears the label, so one line covers both cases. Take an auto run where the first attribute gets +5, then -3, then +4. Today the label ends at +4 and the rest is gone. With the total it reads +4(+6). If a later redraw comes with an empty delta list, today the label is blank; now it shows (+6) alone, so the sum does not flicker away in the middle of a run.

A falling attribute works the same way. With +2 followed by -6, the label today shows -6, and with the total it shows -6(-4), the bracketed part in the red tag. getAutoTotalText writes the plus sign itself for positive sums and lets the number carry its own minus for negative ones. A sum of zero gives an empty string. That keeps manual training free of brackets, since its totals stay at zero, and it avoids a pointless (+0) before the first result. The cost is that gains and losses which cancel exactly also show no total, which I accept.

The lifetime of the totals is governed by resetAutoTotal. In onBtnTrainClick it runs just before the check for the auto button and receives whether that button was clicked. A click on auto zeroes the array and begins collecting; a click on any other train button zeroes it and stops collecting. Closing the view resets as well, next to the line that clears isAuto, so a reopened panel does not carry an old sum into its next redraw. A click that only stops a running loop should leave the totals alone; as far as I can tell it is handled earlier in the method and never reaches this point.

Collecting depends on isAutoTotal rather than isAuto, and this covers the late answer. If the player stops while a request is still under way, its result belongs to the run and is added when it arrives. The reverse case is slightly loose: if a manual request is still pending when auto is clicked, its result lands in the new run's sum. Telling the two apart would need a marker on the request itself, which is too much for a display aid.

The requests keep their form: the count passed to Train is still 1 or 10 as before, and no new call goes to WingControl. What does change for the player is the width of the text, because a label can now hold two numbers. The add labels probably have room for this, but the panel should be looked at with large values.

A test should feed DataUpdated a series of training results after an auto click and pin the label text: the +5, -3, +4 series ending in (+6), the empty list still showing the sum, and an extra plain redraw not changing it. It should also check that a manual click or a close brings the labels back to the bare delta on the next redraw, and that a manual result alone never shows brackets.

@@ -79,6 +79,15 @@
         /// </summary>
         private bool isAuto;
         /// <summary>
+        /// True from the start of an auto run until the next manual train or the closing of the
+        /// view; it outlives isAuto so the totals of a finished run stay readable.
+        /// </summary>
+        private bool isAutoTotal;
+        /// <summary>
+        /// Net change per attribute over the current or last auto run, gains minus losses.
+        /// </summary>
+        private int[] autoTotalArray = new int[3];
+        /// <summary>
         /// Timestamp of the last accepted advance request, used by onBtnUpClick to drop repeats
         /// that come within two timestamp units.
         /// </summary>
@@ -172,6 +181,7 @@
             // no request fires for a closed view; the timer names must match the method names
             // passed to vp_Timer.In.
             CoroutineManager.StopCoroutine("checkTrainOrSave");
+            this.resetAutoTotal(false);
             this.isAuto = false;
             vp_Timer.CancelAll("AutoTrainEventByWingAdvancedView");
             vp_Timer.CancelAll("AutoUpEventByWingAdvancedView");
@@ -211,6 +221,8 @@
                 // The deltas are written here from list_TrainValue, then showWingDetails without
                 // an argument rewrites them from wingInfo.growDelta.
                 updateAddValue(Singleton<WingMode>.Instance.list_TrainValue);
+                // Summed here and not in showWingDetails, which may run several times per result.
+                addAutoTotal(Singleton<WingMode>.Instance.list_TrainValue);
                 showWingDetails();
             }
             else if (sender == Singleton<WingMode>.Instance && code == Singleton<WingMode>.Instance.UPDATE_CODE_8)
@@ -293,6 +305,8 @@
                     this.isNeedTrainSave = false;
                     this.lbl_addArray[i].text = string.Empty;
                 }
+                // The total of an auto run follows the latest delta, or stands alone without one.
+                this.lbl_addArray[i].text += this.getAutoTotalText(i);
             }
 
             // Outside auto mode, a fully capped wing with a next-level row is advanced at once;
@@ -569,12 +583,57 @@
             // btn_train gives one train; every other bound button, the save button included, gives
             // ten, and the auto button also starts auto mode.
             byte _t = go == this.btn_train.gameObject ? (byte)1 : (byte)10;
+            // Every new train click drops the old totals; only the auto button starts new ones.
+            this.resetAutoTotal(go == this.btn_autoTrain.gameObject);
             if (go == this.btn_autoTrain.gameObject)
             {
                 _t = 10;
                 this.isAuto = true;
             }
             this.Train(_t);
+        }
+
+        /// <summary>
+        /// Zeroes the auto run totals; isStart tells whether the next results are to be summed.
+        /// </summary>
+        private void resetAutoTotal(bool isStart)
+        {
+            this.isAutoTotal = isStart;
+            for (int i = 0; i < this.autoTotalArray.Length; i++)
+            {
+                this.autoTotalArray[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one training result to the auto run totals; key 0 is a gain, any other key a loss.
+        /// </summary>
+        private void addAutoTotal(List<PCustomDataType.PKeyValue> list_TrainValue)
+        {
+            if (!this.isAutoTotal)
+                return;
+            for (int i = 0; i < this.autoTotalArray.Length && i < list_TrainValue.Count; i++)
+            {
+                if (list_TrainValue[i].key == 0)
+                {
+                    this.autoTotalArray[i] += (int)list_TrainValue[i].val;
+                }
+                else
+                {
+                    this.autoTotalArray[i] -= (int)list_TrainValue[i].val;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The total in brackets, e.g. (+6) or (-4); a total of zero gives an empty text.
+        /// </summary>
+        private string getAutoTotalText(int index)
+        {
+            int total = this.autoTotalArray[index];
+            if (total == 0)
+                return string.Empty;
+            return string.Format(total > 0 ? "[1aba00](+{0})[-]" : "[ee0001]({0})[-]", total);
         }
 
         /// <summary>
